Animations can only play forwards. Giving a negative speed rate looks like it should reverse playback, but today it just freezes the current step: the frame counter sinks below zero, no step change ever happens, and getFrame starts returning shrinking or negative values. Effects that rewind, such as a closing version of an opening animation, therefore need separate reversed animation records. Negative speed rates should play the steps backwards. This should respect looping, hold steps and the end flag, keep getFrame consistent, and start from the end of the animation when the animation is changed while reversed.

Right now onUpdate adds `update_time * m_AnimSpeedRate` to `m_LocalFrameF` and then runs one loop. That loop keeps going while the whole-frame count `m_LocalFrame` is at least the current step's frame count. Each pass subtracts that step's length, adds it to `m_FrameOffset`, and moves `m_SpriteDataIndex` forward, wrapping or clamping at the end. Nothing in this path treats the sign of the rate as meaningful.

With a negative rate the result is broken rather than backwards. Take steps of 4 and 6 frames, a rate of -1 and a frame-time rate of 1. After changeAnim the animation sits on step 0 at 0.0, and the first update takes `m_LocalFrameF` to -1.0. The cast gives -1, which is never at least 4, so the loop never runs and the sprite stays on step 0. `getFrame` returns `m_FrameOffset + m_LocalFrame`, which is 0 + -1, and it keeps falling every update. A further hazard exists: the cast truncates toward zero, so -0.5 becomes 0. A step with a frame count of 0 would then satisfy the forward loop condition and step forwards while the rate is negative. The forward loop must not run at all for a negative rate.

I want reverse playback to be the exact mirror of the forward rule. `m_LocalFrameF` stays the position inside the current step, measured from the step's start. Going backwards, whenever it drops below zero, the animation moves to the previous step. That step's frame count is added back to `m_LocalFrameF`, and the same amount is taken off `m_FrameOffset`. `m_FrameOffset` is the sum of the steps before the current one, so this keeps `getFrame` continuous: it simply counts down. The stepping lives in a separate private method that onUpdate calls when the rate is below zero. The existing forward loop moves into the else branch unchanged apart from indentation. That way the forward path keeps its current behaviour line for line, and the `(int)` truncation problem cannot touch it.

I considered reusing the forward loop with a sign flip inside it. The two directions differ at the boundaries, though. Forward consumes the current step and moves on, while backward moves first and then borrows the new step's length. A combined loop would need direction checks on nearly every line, which is harder to read than two short loops.

Here is a worked example under the new lines. With steps of 4 and 6, on step 1 at 1.0 with `m_FrameOffset` 4, `getFrame` reports 5. An update of -2.5 gives -1.5. The reverse loop steps to index 0 and adds 4, leaving 2.5, and `m_FrameOffset` becomes 0. `getFrame` now reports 2, which is 5 - 2.5 truncated. The index changed from 1 to 0, so the existing check after the stepping calls setup with step 0's sprite data. The same example under the present lines stays on step 1 and reports 4 + -1 = 3.

For boundaries, a looping animation wraps from step 0 to the last step. `m_FrameOffset` then goes below zero by the last step's length, mirroring the forward wrap, which pushes `m_FrameOffset` past the total length. A non-looping animation that runs past the start of step 0 stops there. `m_LocalFrameF` is pinned to 0, `m_bEnd` is set and the loop breaks, so `m_FrameOffset` is left alone. Every later update then dips below zero and is pinned back again, without drifting. The existing early return that compares the index with `m_SprNum` still never fires in reverse, because the index is always kept inside the record. I leave it as it is.

Hold steps with a frame count of -1 must keep their meaning. The existing check before the accumulation already returns early when the current step is a hold, and it does not depend on direction, so I only extend its comment. When the reverse loop enters a hold step, it sets `m_LocalFrameF` to 0 and breaks instead of adding -1. From then on the early return keeps the animation there, just as a forward entry into a hold step does.

changeAnim needs a change as well. It always starts on step 0 at 0.0. A reversed, non-looping animation would then end on its very first update, and a looping one would jump straight to the last step. So when the rate is negative at that moment, changeAnim places the animation on the last step at the end of its frame count. `m_FrameOffset` is set to the summed length of the earlier steps, so `getFrame` starts at the full length and counts down to 0. ObjectBase sets the speed rate before it calls changeAnim, so a caller that wants reverse play gets the right start without any extra call. If the last step is a hold, the local counters stay at 0 and the animation holds there.

Computing that start offset needs the frame counts of steps 0 to n-1 added up, so a small private helper does it. Hold steps count as 0 in that sum. A hold step can never be passed in forward play, so counting -1 there would only produce a nonsense offset.

Changing the sign in the middle of playback needs no special handling. The position model is the same in both directions, so a flip just continues from the current step and fraction. One corner case: right after a reversed changeAnim, the local frame equals the last step's length. If the rate is flipped positive at that instant, the next forward update consumes the last step straight away, which means a wrap or the end. That is the natural reading of "at the end".

Forward behaviour stays exactly as it is. For a rate of zero or above, onUpdate runs the same accumulation and the same loop in the same order. changeAnim takes its old path, because its new branch only runs for a negative rate. Everything ObjectBase, DispObject, DispResult and MessageWindow do today therefore produces the same results. A zero-length looping animation still spins forever in either direction. That is an existing property of the data format, and reverse play only mirrors it.

Several comments need mending. The class header should state that a negative rate plays backwards. The `getFrame` summary should say that the value counts down in reverse and starts at the full length after a reversed changeAnim. The `resetFrame` summary promises that `getFrame` counts from 0 again. In reverse it now drops below 0, because the next update moves straight to the previous step, and the summary should say so. `setAnimSpeedRate` gets a summary describing the sign.

A test should check these cases. With frames {4, 6}, rate -1, no loop and a frame-time rate of 1, changeAnim should give index 1 and `getFrame` 10. After seven updates the animation should sit on step 0 with `getFrame` 3. After eleven or more updates `isEndAnim` should be true with `getFrame` 0. The same data with looping should move to step 1 after eleven updates, with `getFrame` -1. Frames {4, -1, 6} in reverse should hold on step 1 once entered. Finally, a positive-rate run must report exactly the indices and frames it reports today.

@@ -2,7 +2,9 @@
  * Plays a frame-timed animation from DBParam data through one pooled sprite child. changeAnim
  * loads the animation record and sets up its first sprite. onUpdate advances a fractional frame
  * counter by the system frame-time rate and moves to the next step's sprite data once a step's
- * frame count is used up. onRender copies the stored position, scale, rotation, color, alpha and
+ * frame count is used up; a negative speed rate runs the steps backwards and moves to the previous
+ * step once the counter falls below the start of the current one. onRender copies the stored
+ * position, scale, rotation, color, alpha and
  * visibility to the sprite and draws it. Every per-frame method returns early until onInit has set
  * the init flag, and onExit gives the sprite back.
  */
@@ -84,37 +86,42 @@
 		float update_time = TelvefenSystem.getFrameTimeRate();
 		int old_sprite_data_index = m_SpriteDataIndex;
 		// A step whose frame count is -1 holds the animation there: time stops accumulating and
-		// the step never advances.
+		// the step never advances, in either playback direction.
 		if(m_AnimData.m_Frame[m_SpriteDataIndex] == -1){
 			return;
 		}
 		
 		m_LocalFrameF += update_time * m_AnimSpeedRate;
-		m_LocalFrame = (int)(m_LocalFrameF);
-		// Consumes whole steps while the accumulated time covers them and carries the remainder.
-		// With steps of 4 and 6 frames and 5.5 accumulated, step 0 is consumed, 1.5 is left on
-		// step 1 and m_FrameOffset grows by 4. At high speed rates one update can pass several
-		// steps.
-		while(m_LocalFrame >= m_AnimData.m_Frame[m_SpriteDataIndex]){
-			m_LocalFrameF -= m_AnimData.m_Frame[m_SpriteDataIndex];
+		if(m_AnimSpeedRate < 0.0f){
+			stepBackward();
+		}
+		else{
 			m_LocalFrame = (int)(m_LocalFrameF);
-			
-			m_FrameOffset += m_AnimData.m_Frame[m_SpriteDataIndex];
-			
-			m_SpriteDataIndex++;
-			// A looping animation wraps to step 0. Otherwise the index stays on the last step and
-			// m_bEnd is set.
-			if(m_SpriteDataIndex >= m_AnimData.m_SprNum){
-				if(m_bLoop == true){
-					m_SpriteDataIndex = 0;
+			// Consumes whole steps while the accumulated time covers them and carries the remainder.
+			// With steps of 4 and 6 frames and 5.5 accumulated, step 0 is consumed, 1.5 is left on
+			// step 1 and m_FrameOffset grows by 4. At high speed rates one update can pass several
+			// steps.
+			while(m_LocalFrame >= m_AnimData.m_Frame[m_SpriteDataIndex]){
+				m_LocalFrameF -= m_AnimData.m_Frame[m_SpriteDataIndex];
+				m_LocalFrame = (int)(m_LocalFrameF);
+				
+				m_FrameOffset += m_AnimData.m_Frame[m_SpriteDataIndex];
+				
+				m_SpriteDataIndex++;
+				// A looping animation wraps to step 0. Otherwise the index stays on the last step and
+				// m_bEnd is set.
+				if(m_SpriteDataIndex >= m_AnimData.m_SprNum){
+					if(m_bLoop == true){
+						m_SpriteDataIndex = 0;
+					}
+					else{
+						m_SpriteDataIndex = m_AnimData.m_SprNum - 1;
+						m_bEnd = true;
+					}
 				}
-				else{
-					m_SpriteDataIndex = m_AnimData.m_SprNum - 1;
-					m_bEnd = true;
+				if(m_AnimData.m_Frame[m_SpriteDataIndex] == -1){//FrameÇ≥ÇºÇΩÇ…ñﬂÇ»Ç¢èÍçáÇÕèIóπÅB
+					break;
 				}
-			}
-			if(m_AnimData.m_Frame[m_SpriteDataIndex] == -1){//FrameÇ≥ÇºÇΩÇ…ñﬂÇ»Ç¢èÍçáÇÕèIóπÅB
-				break;
 			}
 		}
 		
@@ -165,6 +172,16 @@
 		m_FrameOffset = 0;
 		
 		m_SpriteDataIndex = 0;
+		// With a negative speed rate the animation starts at the end of its last step, so getFrame
+		// begins at the length of the whole animation and counts down from there.
+		if(m_AnimSpeedRate < 0.0f){
+			m_SpriteDataIndex = m_AnimData.m_SprNum - 1;
+			m_FrameOffset = getStepFrameSum(m_SpriteDataIndex);
+			if(m_AnimData.m_Frame[m_SpriteDataIndex] != -1){
+				m_LocalFrameF = m_AnimData.m_Frame[m_SpriteDataIndex];
+				m_LocalFrame = m_AnimData.m_Frame[m_SpriteDataIndex];
+			}
+		}
 		m_SpriteDataID = m_AnimData.m_SprDataID[m_SpriteDataIndex];
 		
 		setup(m_SprListID, m_SpriteDataID);
@@ -245,7 +262,8 @@
 	
 	/// <summary>
 	/// Clears only the timing counters; the step index and sprite stay, so getFrame counts from 0
-	/// again on the current step.
+	/// again on the current step. While playing backwards the next update moves on to the previous
+	/// step at once and getFrame goes below 0.
 	/// </summary>
 	public void resetFrame(){
 		m_LocalFrameF = 0.0f;
@@ -254,12 +272,17 @@
 	}
 	/// <summary>
 	/// Frames of all completed steps plus whole frames into the current step, counted since the
-	/// last changeAnim or resetFrame.
+	/// last changeAnim or resetFrame. While playing backwards the value counts down; after a
+	/// changeAnim with a negative speed rate it starts at the length of the whole animation.
 	/// </summary>
 	public int getFrame(){
 		return (m_FrameOffset + m_LocalFrame);
 	}
 	
+	/// <summary>
+	/// A negative rate plays the steps backwards. The sign may change during playback; the current
+	/// step and position carry over.
+	/// </summary>
 	public void setAnimSpeedRate(float rate){
 		m_AnimSpeedRate = rate;
 	}
@@ -315,6 +338,50 @@
 		m_SpriteDataID = sd_id;
 	}
 	
+	/// <summary>
+	/// Reverse counterpart of the forward stepping in onUpdate. While the fractional frame counter
+	/// is below 0, moves to the previous step and gives its frame count back, so the remainder lands
+	/// near the end of that step. With steps of 4 and 6 frames, at 1.0 on step 1 and going back 2.5,
+	/// step 0 is entered with 2.5 left and m_FrameOffset shrinks by 4. A looping animation wraps from
+	/// step 0 to the last step; otherwise it stops at the start of step 0 and m_bEnd is set.
+	/// </summary>
+	private void stepBackward(){
+		while(m_LocalFrameF < 0.0f){
+			int prev_index = m_SpriteDataIndex - 1;
+			if(prev_index < 0){
+				if(m_bLoop == false){
+					m_LocalFrameF = 0.0f;
+					m_bEnd = true;
+					break;
+				}
+				prev_index = m_AnimData.m_SprNum - 1;
+			}
+			m_SpriteDataIndex = prev_index;
+			// A hold step is entered at its start and keeps the animation there.
+			if(m_AnimData.m_Frame[m_SpriteDataIndex] == -1){
+				m_LocalFrameF = 0.0f;
+				break;
+			}
+			m_LocalFrameF += m_AnimData.m_Frame[m_SpriteDataIndex];
+			m_FrameOffset -= m_AnimData.m_Frame[m_SpriteDataIndex];
+		}
+		m_LocalFrame = (int)(m_LocalFrameF);
+	}
+	
+	/// <summary>
+	/// Frame counts of the steps before end_index added up. Hold steps (-1) count as 0 because
+	/// playback never passes through them.
+	/// </summary>
+	private int getStepFrameSum(int end_index){
+		int sum = 0;
+		for(int i = 0; i < end_index; i++){
+			if(m_AnimData.m_Frame[i] > 0){
+				sum += m_AnimData.m_Frame[i];
+			}
+		}
+		return sum;
+	}
+	
 	private DBAnimData		m_AnimData;
 	private TelvefenSpriteChildSimple m_Spr;
 	private SpriteListID		m_SprListID = SpriteListID.Invalid;
